When the player's fire rate changes in globalVariables while a weapon is cooling down, the change does not reach the wait already in progress. A faster rate from a power-up still leaves the player waiting out the long pause from the last shot. A slower rate only applies after the next shot. Each weapon should compare the time since its last shot with its current rate on every update, so a new rate takes effect at once. The two weapons should stay timed separately, and the first shot should still fire immediately.

Today each weapon fires through its own uScriptCon_TimedGate. On each uScript_Update event, Instance_OnUpdate checks AttackOn and the weapon's attack flag, then calls In on that weapon's gate with the current rate, fire_rate for Weapon01 and fire_rate_02 for Weapon02. The gate's Out handler calls Fire with the weapon prefab. The MonoBehaviour Update advances both gates every frame. The comment in Instance_OnUpdate says the flags and rates are read fresh on every update, so a change applies from the next update on. That is true of the read, but the gate only uses the number at particular moments.

A timed gate works by closing for a duration once a signal passes. The duration is almost certainly taken from the In call that closed it. The calls that arrive while it is closed are simply blocked. So the wait after a shot is probably fixed at the rate that was current when the shot was fired. Take Weapon01 at a fire_rate of 2 that drops to 0.2 half a second after a shot. With the gates, the player waits the remaining 1.5 seconds before the next shot, and only then gets 0.2-second spacing. The reverse case is just as wrong. If the rate rises from 0.2 to 2 just after a shot, the next shot still comes 0.2 seconds later, and only the one after that respects the new rate.

What I want is a cooldown that is measured, not scheduled. For each weapon I keep the seconds since it last fired, and on every update I compare that with the rate read right then. In the first example, 0.5 seconds have passed and the rate is now 0.2, so the next update fires. In the second, 0.2 seconds have passed against a rate of 2, so nothing fires until 2 seconds after the last shot. Either way the comment's promise that a change applies from the next update becomes true for the cooldown as well.

I could try to keep the gates and push the new duration into them, but the gate's only inputs here are In and Update. The file gives me no way to shorten a closed gate, and reaching into its internals is not something this graph does anywhere else. Two float timers are simpler, and each gate has a single job that those timers can take over completely. So both gate fields go, along with their SetParent calls, the Out subscriptions in Awake and OnDestroy, and the two TimedGate_Out handlers. Instance_OnUpdate calls Fire directly. Fire itself stays exactly as it is, with the same shared SpawnFromPool node and the same WeaponRef02 or WeaponRef02-plus-WeaponRef03 choice by singleAttack.

The lifecycle methods have to stay. The component forwards Awake, Update and OnDestroy into the graph, and SetParent is called right after Awake. Awake now readies both weapons by setting each timer to float.MaxValue. That keeps the first shot immediate, which a gate that starts open probably also gave. Update adds Time.deltaTime to both timers. UnityEngine is already imported, so nothing new is needed. Once a timer sits at float.MaxValue, adding a frame's delta rounds back to float.MaxValue, so an idle weapon's timer neither overflows to infinity nor wraps. OnDestroy keeps only the removal of Instance_OnUpdate from the uScript_Update component.

The timers advance every frame whether or not AttackOn or the attack flags are set, just as the gates were updated every frame before. Holding fire therefore counts toward the cooldown. Releasing and pressing again does not let the player beat the rate, and a long pause means the next shot is ready at once. The two timers stay independent, as the old field comment required of the gates, so Weapon02's rate never delays Weapon01.

After a shot the timer resets to 0 rather than subtracting the rate. Frame overshoot is dropped, so at a 0.2 rate and 0.05-second frames shots land every fourth update, not faster. That matches what a gate that reopens and then passes the next signal would do. Subtracting the rate would also be wrong for the float.MaxValue starting value. A rate of zero or below means the timer, which is never negative, always passes the check, so the weapon fires on every update while its flag is set. That is the same every-update firing a zero-duration gate would give.

Several comments become false and need mending. The file header describes gates and their Out handlers. The field summary talks about gates. The Awake comment explains handler attachment order. The Update comment says the gates are advanced there. I rewrite each to describe the shot timers. The class summary still holds word for word, since it speaks of once every fire_rate and fire_rate_02 seconds, spawning from the pool at the refs, and singleAttack.

Nothing a caller sees changes shape. WeaponRef02, WeaponRef03, Pool, MissionMode and AttackOn stay public fields for the component's properties. Awake, Start, Update, OnDestroy and SetParent keep their signatures. The only behaviour that differs is the timing of shots after a rate change mid-cooldown.

A test should hold a fixed delta time and set attack01 with fire_rate 2. After one shot and half a second of updates, it should drop the rate to 0.2 and expect a shot on the very next update. The mirror case should raise the rate from 0.2 to 2 right after a shot and expect no shot until 2 seconds have passed. It should also check that the first update with the flag set fires at once, that Weapon02 at its own rate is unaffected, and that with AttackOn false nothing fires while the timers still advance.

@@ -1,8 +1,9 @@
 /*
- * Each uScript_Update event makes Instance_OnUpdate feed the two timed gates with the current fire
- * rates, and each gate's Out calls Fire with its weapon prefab. The gates' Out handlers are
- * attached in Awake, Start finds the shared globalVariables and hooks the update event, and the
- * MonoBehaviour Update advances both gates every frame. OnDestroy removes all three handlers.
+ * Each uScript_Update event makes Instance_OnUpdate compare the time since each weapon's last
+ * shot with that weapon's current fire rate, and calls Fire with the weapon prefab once that time
+ * has reached the rate. Awake readies both weapons to fire, Start finds the shared
+ * globalVariables and hooks the update event, and the MonoBehaviour Update advances both shot
+ * timers every frame. OnDestroy removes the update handler.
  */
 using System;
 using UnityEngine;
@@ -25,26 +26,25 @@
     public bool AttackOn;
     private globalVariables local_globalVariables;
     /// <summary>
-    /// Each weapon has its own gate, so the two fire rates are timed apart from each other.
+    /// Seconds since each weapon last fired, kept apart so the two fire rates are timed apart from
+    /// each other. They are compared with the current rate on every update, so a rate change also
+    /// shortens or lengthens a wait already under way.
     /// </summary>
-    private uScriptCon_TimedGate logic_uScriptCon_TimedGate_Weapon01 = new uScriptCon_TimedGate();
-    private uScriptCon_TimedGate logic_uScriptCon_TimedGate_Weapon02 = new uScriptCon_TimedGate();
+    private float timeSinceWeapon01 = float.MaxValue;
+    private float timeSinceWeapon02 = float.MaxValue;
     private uScriptAct_SpawnFromPool logic_uScriptAct_SpawnFromPool = new uScriptAct_SpawnFromPool();
 
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
-        logic_uScriptCon_TimedGate_Weapon01.SetParent(g);
-        logic_uScriptCon_TimedGate_Weapon02.SetParent(g);
         logic_uScriptAct_SpawnFromPool.SetParent(g);
     }
 
     public void Awake()
     {
-        // These handlers are attached in Awake, before Start hooks the update event, so they are
-        // in place before the first In call can reach either gate.
-        logic_uScriptCon_TimedGate_Weapon01.Out += TimedGate_Out_Weapon01;
-        logic_uScriptCon_TimedGate_Weapon02.Out += TimedGate_Out_Weapon02;
+        // Both weapons start ready, so the first update with an attack flag set fires at once.
+        timeSinceWeapon01 = float.MaxValue;
+        timeSinceWeapon02 = float.MaxValue;
     }
 
     public void Start()
@@ -57,32 +57,35 @@
 
     public void Update()
     {
-        // The gates are advanced here every frame, apart from the In calls made in
-        // Instance_OnUpdate.
-        logic_uScriptCon_TimedGate_Weapon01.Update();
-        logic_uScriptCon_TimedGate_Weapon02.Update();
+        // The shot timers are advanced here every frame, apart from the checks made in
+        // Instance_OnUpdate. A timer left at float.MaxValue stays there, since a frame's delta
+        // rounds away at that size.
+        timeSinceWeapon01 += Time.deltaTime;
+        timeSinceWeapon02 += Time.deltaTime;
     }
 
     public void OnDestroy()
     {
         uScript_Update update = parentGameObject.GetComponent<uScript_Update>();
         if (update != null) update.OnUpdate -= Instance_OnUpdate;
-        logic_uScriptCon_TimedGate_Weapon01.Out -= TimedGate_Out_Weapon01;
-        logic_uScriptCon_TimedGate_Weapon02.Out -= TimedGate_Out_Weapon02;
     }
 
     void Instance_OnUpdate(object o, EventArgs e)
     {
         // The attack flags and fire rates are read fresh on every update, so a change in
-        // globalVariables applies from the next update on.
+        // globalVariables applies from the next update on, even to a wait already under way.
         if (!AttackOn) return;
-        if (local_globalVariables.attack01) logic_uScriptCon_TimedGate_Weapon01.In(local_globalVariables.fire_rate);
-        if (local_globalVariables.attack02) logic_uScriptCon_TimedGate_Weapon02.In(local_globalVariables.fire_rate_02);
+        if (local_globalVariables.attack01 && timeSinceWeapon01 >= local_globalVariables.fire_rate)
+        {
+            timeSinceWeapon01 = 0f;
+            Fire(local_globalVariables.Weapon01);
+        }
+        if (local_globalVariables.attack02 && timeSinceWeapon02 >= local_globalVariables.fire_rate_02)
+        {
+            timeSinceWeapon02 = 0f;
+            Fire(local_globalVariables.Weapon02);
+        }
     }
-
-    void TimedGate_Out_Weapon01(object o, EventArgs e) { Fire(local_globalVariables.Weapon01); }
-
-    void TimedGate_Out_Weapon02(object o, EventArgs e) { Fire(local_globalVariables.Weapon02); }
 
     void Fire(Transform weapon)
     {
